Mine patterns can be picked in code by field name, but nothing at runtime turns a name such as "LeapOfFaith" into a pattern or its index. Encounter setup has to use bare numeric indices into the table, which are easy to get wrong and silently change meaning when entries are reordered. Callers need a case-insensitive way to look up a pattern, or its index, by its name, with a clear "not found" result.

The static constructor builds nineteen patterns and collects them into `All`. The array's order is the only link between a pattern and a number, and the comment above `All` warns that inserting or reordering entries changes what each index returns. Encounter code picks patterns by clamping an id into `All`, so a designer who wants "Cross" has to know it sits at index 13. A wrong guess is not caught, because the clamp quietly picks a valid but different pattern. The pattern names exist only as C# identifiers, so a string taken from configuration or an inspector field cannot be resolved.

I want a name table that runs parallel to `All`, plus two lookups. `IndexOf(string)` returns the index in `All`, or -1 when nothing matches, so it fits the current index-based callers. `Find(string)` returns the pattern itself, or null. I build the names with `nameof(...)` so they cannot drift from the field identifiers. Renaming a field renames its entry, and a misspelling fails to compile.

I considered a `name` field on `MinePattern` itself. `MinePattern` is `[System.Serializable]`, though, and a new serialized field would change what Unity stores for any asset or component that embeds one. A static side table in `MinePatterns` leaves the serialized shape alone. I also considered matching names against reflection over the static fields. That is heavier and order-independent, while index parity with `All` is exactly what callers need.

The `Names` array must list patterns in the same order as `All`, so I update the comment above `All` to say so. I build `Names` and the dictionary just before `All`. They do not depend on the pattern objects, and this keeps true the constructor's remark that `All` is built last. Matching uses `StringComparer.OrdinalIgnoreCase`, so "leapoffaith" resolves like "LeapOfFaith". Null or empty input returns -1, or null, without touching the dictionary. The existing fields, `All` and its order are unchanged, so `MinePatterns.All[idx]` in encounter setup behaves exactly as before.

Some examples: `IndexOf("URoute")` gives 4 and `IndexOf("leapoffaith")` gives 12. `Find("cross")` returns the same object as `MinePatterns.Cross`. `IndexOf("Spiral")` gives -1 and `Find("Spiral")` gives null. Today none of these can be asked at all. A test should pin these points down:
- For every i, `Names[i]` resolves back to i, and `All[IndexOf(Names[i])]` is the same reference as `All[i]`.
- `Names.Length` equals `All.Length`.
- Mixed-case input resolves.
- Unknown, null and empty names give -1 and null.

@@ -60,6 +60,28 @@
     public static readonly MinePattern DiagonalSqueezeHard;
     // Every pattern above, in declaration order.
     public static readonly MinePattern[] All;
+    // Field names of the patterns in All, at matching indices.
+    public static readonly string[] Names;
+    private static readonly Dictionary<string, int> IndexByName;
+
+    /// <summary>
+    /// Index in All of the pattern with the given field name, ignoring case, or -1 if none matches.
+    /// </summary>
+    public static int IndexOf(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return -1;
+        int idx;
+        return IndexByName.TryGetValue(name, out idx) ? idx : -1;
+    }
+
+    /// <summary>
+    /// The pattern with the given field name, ignoring case, or null if none matches.
+    /// </summary>
+    public static MinePattern Find(string name)
+    {
+        int idx = IndexOf(name);
+        return idx < 0 ? null : All[idx];
+    }
 
     /// <summary>
     /// Runs once before any member is first used; readonly statics can only be assigned here, and
@@ -327,8 +349,19 @@
             },
         };
 
+        Names = new string[]
+        {
+            nameof(StraightShot), nameof(StraightShotR), nameof(StraightShotROther), nameof(StraightShotROther2),
+            nameof(URoute), nameof(URouteR), nameof(LRoute), nameof(Empty), nameof(BlinkingBox), nameof(TightSqueeze),
+            nameof(TheGate), nameof(TheGateMid), nameof(LeapOfFaith), nameof(Cross), nameof(DiagonalSqueeze),
+            nameof(ClosingWalls), nameof(URouteBlink), nameof(URouteRBlink), nameof(DiagonalSqueezeHard),
+        };
+        IndexByName = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < Names.Length; i++)
+            IndexByName[Names[i]] = i;
+
         // A pattern's position here is its index, so inserting or reordering entries changes what
-        // each index returns.
+        // each index returns. Keep Names above in the same order.
         All = new MinePattern[]
         {
             StraightShot, StraightShotR, StraightShotROther, StraightShotROther2, URoute, URouteR, LRoute, Empty, BlinkingBox, TightSqueeze, TheGate, TheGateMid, LeapOfFaith, Cross, DiagonalSqueeze,
